When a bank statement is added, fetched or listed, the result is registered together with a way to obtain its COM value again. For an added statement, obtaining it again posts the statement a second time, which can leave a duplicate in the company's books. For fetched statements and lists, it depends on the caller's own key or filter object, so changing or releasing that object afterwards changes or breaks the outcome. Obtaining a registered value again must never post anything, and must reflect what was asked for at the original call. Normal calls should keep returning what they return today.

Three calls here return a result and register it in disposables: AddBankStatement, GetBankStatement and GetBankStatementList. Each descriptor carries the wrapped result, the method name and a GetOriginSAPValueMethod delegate. In all three that delegate simply invokes the same COM method again with the same argument. The name suggests that the base bridge uses it to get a fresh COM value for a wrapper whose object is gone, probably after the service has been replaced through SetOriginalSapObject; the exact trigger still has to be checked there.

Repeating the call is reasonable for a read, but not for AddBankStatement. The delegate there runs bankstatementsservice.AddBankStatement(_pibankstatement) again, and that is a write. Suppose the first call posts a statement and returns key 41. If the delegate runs once, the service is asked to post the same statement again: either it accepts and hands back another key, say 42, or it rejects the duplicate and throws. In neither case does the wrapper get back the key 41 that it stood for. With the new code the delegate rebuilds the parameters for 41 and posts nothing.

The two reads have a quieter version of the same fault. Their lambdas capture _pibankstatementparams and _pibankstatementsfilter, which are references to the caller's COM objects and not copies of their contents. If a caller asks for statement 15, then sets the same parameters object to 16 for its next request, repeating the first registration fetches 16. The wrapper that represented 15 then receives another statement's data. Under the new code the repeat still asks for 15, because the value is recorded at the time of the first call.

Lifetime matters as well. A caller may dispose of its parameters or filter wrapper as soon as it has its answer, and the captured COM object is then probably released. A repeat that passes it on fails even though the request was perfectly valid. When the service object itself has been swapped, the old argument also comes from the earlier service, and handing it to the new one is doubtful at best.

What I need is a form of the argument that is independent of any COM object. The service already offers GetDataInterfaceFromXMLString, and this class already calls it, so XML is the natural carrier: the SAP data interfaces write themselves out with ToXMLString, and the service turns that string back into an object. A string cannot be altered by the caller and does not care which service instance reads it.

I consider copying individual properties, such as the statement's key, into locals instead. That works for the parameters object but gets awkward for the filter, where every criterion would have to be listed and a forgotten one would silently widen the list. Dropping the delegate for AddBankStatement is another option, but whoever runs it probably expects one on every descriptor, and a null there would trade a duplicate posting for a crash.

For AddBankStatement the snapshot comes from the result, not the argument. I hold the returned parameters in a typed local, take its XML, and then wrap it exactly as before. The static type passed to GetWrapper stays the SAP parameters type, so the overload chosen is the same one. The delegate only restores the parameters from that XML, which gives back the key without touching the ledger.

For the reads the snapshot has to be taken before the COM call, so that it describes the request as it was made. The repeat then rebuilds the argument, makes the call and releases the rebuilt object in a finally block. Nobody else owns that temporary object, so leaving it to the garbage collector would add a small COM leak on each repeat. For AddBankStatement the rebuilt object is itself the value being asked for, so it must not be released there.

The first call still passes the caller's own object to the service rather than the restored copy. Results of ordinary calls therefore do not depend on the XML round trip at all, and the order of service call, registration and Execute stays as it is. The delegates keep reading the bankstatementsservice field at the moment they run, so after SetOriginalSapObject they go to the replacement. After disposal the field is null and they fail, just as they do today.

There is one new point of failure to accept. ToXMLString runs inside each call, and in AddBankStatement it runs after posting, so if it threw, the caller would see an exception for a statement that exists. I do not want to swallow that, because the only fallback would be the repeated posting I am removing. Writing out a freshly returned key is a very simple operation, and the cost of one small string per call is negligible beside the COM call itself.

The comments need care too. The one in AddBankStatement says the delegate repeats the same COM call with the same argument, which stops being true, so it has to explain why posting is not repeated. The header should state the rule for all registered results, and the field and SetOriginalSapObject are good places to say that registered delegates pick up the service in force when they run.

A test with a stand-in service should pin the contract down. After AddBankStatement, running the registered delegate must leave the count of add calls at one and give parameters with the same key. After GetBankStatement for 15, changing the caller's object to 16 and running the delegate must request 15, and the same applies to a changed filter. Replacing the service first should send the repeat to the new one. Against a real company database, it is worth confirming that an empty filter and a fully populated one both survive the XML round trip.

@@ -2,8 +2,10 @@
  * Wraps the SAP Business One bank statements COM service behind the BankStatementsService
  * interface. Each call unwraps its wrapper arguments to their COM objects, invokes the COM service
  * and wraps any returned COM object with this bridge as parent. Calls that return a result
- * register it for disposal. Every call then runs Execute with the method name. DisposeImp releases
- * the underlying COM object, so no call may follow it.
+ * register it for disposal, together with a delegate that obtains the same value again. That
+ * delegate never posts anything and works from an XML copy taken during the call, so it does not
+ * depend on what callers do with their own objects afterwards. Every call then runs Execute with
+ * the method name. DisposeImp releases the underlying COM object, so no call may follow it.
  */
 namespace CylaLia.SAP
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The wrapped COM service; it is null after DisposeImp and is replaced by
-        /// SetOriginalSapObject.
+        /// SetOriginalSapObject. The delegates kept in disposables read it when they run, not when
+        /// they are registered.
         /// </summary>
         private SAPbobsCOM.BankStatementsService bankstatementsservice;
         /// <summary>
@@ -45,11 +48,14 @@
             // The argument must be a BankStatementSap: any other implementation makes the as-cast
             // yield null, and reading OriginalSapObject then throws NullReferenceException.
             SAPbobsCOM.BankStatement _pibankstatement = (pIBankStatement as BankStatementSap).OriginalSapObject;
-            var result = (dynamic)Wrapper.Wrapper.GetWrapper(bankstatementsservice.AddBankStatement(_pibankstatement), this);
-            // The descriptor keeps the method name and a delegate that repeats this same COM call
-            // with the same argument. It is recorded only after the call returns; if the COM call
+            SAPbobsCOM.BankStatementParams _added = bankstatementsservice.AddBankStatement(_pibankstatement);
+            string _addedxml = _added.ToXMLString();
+            var result = (dynamic)Wrapper.Wrapper.GetWrapper(_added, this);
+            // The descriptor keeps the method name and a delegate that rebuilds the returned
+            // params from their XML. It must not repeat the COM call, because that would post the
+            // statement a second time. It is recorded only after the call returns; if the COM call
             // throws, nothing is registered and Execute does not run.
-            this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return bankstatementsservice.AddBankStatement(_pibankstatement); }, NameMethod = "AddBankStatement" });
+            this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return RestoreFromXml<SAPbobsCOM.BankStatementParams>(_addedxml); }, NameMethod = "AddBankStatement" });
             Execute(OriginalSapObject, "AddBankStatement");
             return result;
         }
@@ -70,20 +76,62 @@
         public BankStatement GetBankStatement(BankStatementParams pIBankStatementParams)
         {
             SAPbobsCOM.BankStatementParams _pibankstatementparams = (pIBankStatementParams as BankStatementParamsSap).OriginalSapObject;
+            // Copied before the call: the caller may change or release its params object later.
+            string _paramsxml = _pibankstatementparams.ToXMLString();
             var result = (dynamic)Wrapper.Wrapper.GetWrapper(bankstatementsservice.GetBankStatement(_pibankstatementparams), this);
-            this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return bankstatementsservice.GetBankStatement(_pibankstatementparams); }, NameMethod = "GetBankStatement" });
+            this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return RepeatGetBankStatement(_paramsxml); }, NameMethod = "GetBankStatement" });
             Execute(OriginalSapObject, "GetBankStatement");
             return result;
         }
         public BankStatementsParams GetBankStatementList(BankStatementsFilter pIBankStatementsFilter)
         {
             SAPbobsCOM.BankStatementsFilter _pibankstatementsfilter = (pIBankStatementsFilter as BankStatementsFilterSap).OriginalSapObject;
+            // Copied before the call: the caller may change or release its filter object later.
+            string _filterxml = _pibankstatementsfilter.ToXMLString();
             var result = (dynamic)Wrapper.Wrapper.GetWrapper(bankstatementsservice.GetBankStatementList(_pibankstatementsfilter), this);
-            this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return bankstatementsservice.GetBankStatementList(_pibankstatementsfilter); }, NameMethod = "GetBankStatementList" });
+            this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return RepeatGetBankStatementList(_filterxml); }, NameMethod = "GetBankStatementList" });
             Execute(OriginalSapObject, "GetBankStatementList");
             return result;
         }
 
+
+        /// <summary>
+        /// Builds a new COM data object from the XML of an earlier one, using the current service.
+        /// </summary>
+        private T RestoreFromXml<T>(string xml) where T : class => (T)bankstatementsservice.GetDataInterfaceFromXMLString(xml);
+
+        /// <summary>
+        /// Fetches a statement again with the params as they were at the first call.
+        /// </summary>
+        private SAPbobsCOM.BankStatement RepeatGetBankStatement(string paramsXml)
+        {
+            SAPbobsCOM.BankStatementParams restoredParams = RestoreFromXml<SAPbobsCOM.BankStatementParams>(paramsXml);
+            try
+            {
+                return bankstatementsservice.GetBankStatement(restoredParams);
+            }
+            finally
+            {
+                // The restored object is used for this call only and has no other owner.
+                Memory.ReleaseCOMObject(restoredParams);
+            }
+        }
+
+        /// <summary>
+        /// Lists statements again with the filter as it was at the first call.
+        /// </summary>
+        private SAPbobsCOM.BankStatementsParams RepeatGetBankStatementList(string filterXml)
+        {
+            SAPbobsCOM.BankStatementsFilter restoredFilter = RestoreFromXml<SAPbobsCOM.BankStatementsFilter>(filterXml);
+            try
+            {
+                return bankstatementsservice.GetBankStatementList(restoredFilter);
+            }
+            finally
+            {
+                Memory.ReleaseCOMObject(restoredFilter);
+            }
+        }
 
         public override void DisposeImp()
         {
@@ -100,7 +148,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic assignment converts at runtime. An object that is not a
-            // SAPbobsCOM.BankStatementsService throws here rather than at a later call.
+            // SAPbobsCOM.BankStatementsService throws here rather than at a later call. Delegates
+            // registered earlier use the new service from here on.
             bankstatementsservice = (dynamic)newObject;
         }
 
